When the Profinet utilities report an exception and nobody is subscribed to `UnexpectedException`, the exception vanishes without trace. That hits start-up hardest, because reporting is wired up before any caller can hold the manager and subscribe.

Exceptions reported while there is no subscriber should be kept and handed, oldest first, to the next handler that subscribes, during the subscription itself. Each is delivered once. Keep the latest 32 by default and drop older ones. The number should be adjustable on the manager, with zero restoring today's behaviour and negative values rejected. Delivery to existing subscribers stays as it is.

The whole path for a communication failure is short. `Initialize` assigns `HandleCommunicationException` to `ProfinetSetup.ProfinetUtilities.HandleException`, and that method does one thing: `UnexpectedException?.Invoke(this, new(exception))`. The null-conditional call is where the information disappears. With no handler attached the expression does nothing, and neither the exception nor the fact that there was one is remembered. The doc comment on the event says so openly: with nothing subscribed, the exception goes no further.

That would be tolerable if a caller could always subscribe in time, but it cannot. The delegate is assigned before `ProcessingSetup` is built, and the constructor runs `Initialize`, so on the first run a failure can be reported while no outside code has a reference to the manager. The program registers the class as a singleton behind `INetworkCoreManager`, so the instance is probably created by the container when something first asks for it, and the component that cares about errors may attach a good while later. I do not know that the utilities do report anything in that window, but if they do, the report is lost by construction.

Take a concrete case. Three exceptions A, B and C are reported, and then a handler subscribes. Under the present lines each report evaluates a null event and ends there, so the handler sees nothing and the application looks healthy. Under the new lines A, B and C go into a queue, and the `add` accessor calls the new handler with A, then B, then C before the subscription returns. If D is reported afterwards, it goes straight to the handler as it does today.

The remedy has to live where the event is raised and where it is subscribed to, because those are the two moments that matter. A field-like event gives no hook on subscription, so I turn `UnexpectedException` into an event with explicit accessors over a private delegate. To callers it keeps the same name and delegate type, so `+=` and `-=` compile unchanged, and an interface that declares the event is still satisfied.

One alternative is to leave the event alone and expose a list of missed exceptions for callers to poll. I decide against it because every subscriber would then need a second piece of code, and forgetting it would reproduce the same silence. Another is to assign `HandleException` later, after `ProcessingSetup` exists. That only moves the window and leaves the utilities without a handler during construction, which is worse. Delivering on subscription fixes the problem for existing subscribers without touching them.

Keeping exceptions needs a bound. An application that never subscribes would otherwise gather one entry for every failure for as long as the process lives, and a flapping network connection can fail often. I choose 32 as the default, which is a judgement and not a measured figure. When the queue is over the limit, the oldest entries go first. There is a case for keeping the earliest instead, since the first failure is often the cause, but a handler that attaches late is better served by the recent state, and one trimming rule can then serve both a new arrival and a lowered limit.

As an example of the bound, suppose 40 exceptions arrive with nobody subscribed and the default limit in place. The first 8 are dropped, and the handler that attaches receives numbers 9 to 40 in that order. With the present lines it receives none of the 40. With the limit at zero each exception is enqueued and trimmed away at once, so the handler again receives none, which gives a host that dislikes the replay a plain way back to the current behaviour.

The limit is a property on the class, `UnobservedExceptionLimit`. I do not make it a constructor parameter, because the container resolves the constructor and an extra integer there, even an optional one, may not resolve. The consequence is that code holding only the interface cannot reach the setting without going through the concrete type. I accept that, since the default should suit most hosts. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` before changing anything. Lowering the limit trims straight away, so the property is never at odds with what is actually held.

Threading needs care, because reports probably come from communication threads while subscription happens elsewhere. The compiler makes the accessors of a field-like event safe for concurrent use, and once I write them myself that becomes my job. One lock covers the delegate, the queue and the limit. The important part is that checking for a subscriber and enqueuing happen under the same lock as attaching and draining. Otherwise a report could see no subscriber, a handler could attach and drain an empty queue, and only then would the exception be stored, stranded until somebody else subscribed.

Handlers are never called while the lock is held. Both the live path and the replay take what they need inside the lock and invoke after leaving it, so a handler that blocks on another thread, or waits for a user interface thread, cannot stall a second report through this lock. The price is a small ordering gap: a fresh exception reported from another thread just after the handler is attached can reach it before the held ones have all been replayed. The held ones still keep their order among themselves, and I prefer that gap to the deadlock risk.

The replay runs on the subscribing thread, inside the `+=` itself. A subscriber therefore has to be ready to handle calls by the time it attaches, and that is the one thing existing code would notice. If a handler throws during the replay, the exception surfaces from the subscription, the handler stays attached and the remaining held entries are not delivered. I do not swallow such errors, because the live path does not swallow them either.

Only the handler being attached receives the held exceptions. The queue is emptied in the same step, so a second subscriber starts from the present and nothing is delivered twice. Adding a null handler is a harmless no-op on an ordinary event, and it must not empty the queue for nobody, so the accessor returns early in that case. When the last handler detaches, the private delegate becomes null again and holding resumes, which suits a component that is closed and later reopened.

A repeated `Initialize` call assigns the same handler method to a new `ProfinetSetup`. I leave subscribers and held exceptions untouched there, since a failure from the earlier stack may well be the reason somebody rebuilds it, and clearing would bring the silent loss back. The comment beside the assignment records this, and the descriptions at the top and on the event change as well, because the claim that an unobserved exception goes no further stops being true.

A test should capture the delegate assigned to `HandleException` and call it directly. It should pin down that exceptions reported before subscription arrive once and in order with the manager as sender, that a second subscriber gets none of them, and that 40 reports yield the last 32. It should also check that zero holds nothing, that lowering the limit trims at once, that a negative value throws, that holding resumes after the last handler leaves, and that an attached handler still gets a live exception exactly once.

@@ -6,9 +6,11 @@
  * ProfinetSetup and the factories. Every manager property reads through ProcessingSetup, so the
  * properties only work after Initialize has run. Requests go either to the processing manager or
  * straight to the Profinet manager, and exceptions reported by the Profinet utilities are raised
- * as UnexpectedException.
+ * as UnexpectedException. Exceptions reported while nothing is subscribed are held, up to
+ * UnobservedExceptionLimit, and handed to the next subscriber.
  */
 using System;
+using System.Collections.Generic;
 using Dorroro.Common.Events;
 using Dorroro.Common.Interfaces;
 using Dorroro.Domain.Factories;
@@ -31,6 +33,15 @@
 {
     public class NetworkCoreManager : INetworkCoreManager, IScannerNetworkCoreManager
     {
+        private const int DefaultUnobservedExceptionLimit = 32;
+
+        // Guards the subscribers, the held exceptions and the limit. Handlers are never called
+        // while it is held.
+        private readonly object exceptionLock = new();
+        private readonly Queue<Exception> unobservedExceptions = new();
+        private int unobservedExceptionLimit = DefaultUnobservedExceptionLimit;
+        private EventHandler<ExceptionEventArgs> unexpectedException;
+
         public NetworkCoreManager(IVendorTableManager ioLinkVendorManager,
                                     IDeviceDiagnosticDataManager diagnosticDataManager)
         {
@@ -43,9 +54,40 @@
 
         /// <summary>
         /// Raised with this manager as sender when the Profinet utilities report an exception. If
-        /// nothing is subscribed, the exception goes no further.
-        /// </summary>
-        public event EventHandler<ExceptionEventArgs> UnexpectedException;
+        /// nothing is subscribed, the exception is held, and the next handler to subscribe
+        /// receives all held exceptions, oldest first, before the subscription returns.
+        /// </summary>
+        public event EventHandler<ExceptionEventArgs> UnexpectedException
+        {
+            add
+            {
+                // Adding null subscribes nobody, so the held exceptions have to stay.
+                if (value == null)
+                {
+                    return;
+                }
+
+                Exception[] heldExceptions;
+                lock (exceptionLock)
+                {
+                    unexpectedException += value;
+                    heldExceptions = unobservedExceptions.ToArray();
+                    unobservedExceptions.Clear();
+                }
+
+                foreach (var exception in heldExceptions)
+                {
+                    value.Invoke(this, new(exception));
+                }
+            }
+            remove
+            {
+                lock (exceptionLock)
+                {
+                    unexpectedException -= value;
+                }
+            }
+        }
 
         public IScannerLldpSettings ScannerLldpSettings { get; set; }
 
@@ -103,6 +145,34 @@
             get
             {
                 return ProcessingManager.DomainFactory;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of exceptions held while UnexpectedException has no subscriber. Beyond
+        /// it the oldest are dropped, also when the limit is lowered. Zero holds none.
+        /// </summary>
+        public int UnobservedExceptionLimit
+        {
+            get
+            {
+                lock (exceptionLock)
+                {
+                    return unobservedExceptionLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+                }
+
+                lock (exceptionLock)
+                {
+                    unobservedExceptionLimit = value;
+                    TrimUnobservedExceptions();
+                }
             }
         }
         #endregion Properties
@@ -121,7 +191,9 @@
             //initialize network channel
             ProfinetSetup = new(new NetworkCoreLogger());
             // Routes exceptions from the Profinet utilities to UnexpectedException through
-            // HandleCommunicationException.
+            // HandleCommunicationException. The constructor runs this method, so on the first run
+            // nobody can have subscribed yet and anything reported is held. A repeated run leaves
+            // the subscribers and the held exceptions as they are.
             ProfinetSetup.ProfinetUtilities.HandleException = HandleCommunicationException;
 
             ProcessingSetup = new ProcessingSetup(ProfinetSetup, domainFactory, handlersFactory);
@@ -140,12 +212,35 @@
         }
         
         /// <summary>
-        /// Event handler for Unexpected Exceptions
+        /// Event handler for Unexpected Exceptions. Holds the exception if nothing is subscribed.
         /// </summary>
         /// <param name="exception">Exception</param>
         private void HandleCommunicationException(Exception exception)
         {
-            UnexpectedException?.Invoke(this, new(exception));
+            EventHandler<ExceptionEventArgs> subscribers;
+            lock (exceptionLock)
+            {
+                subscribers = unexpectedException;
+                if (subscribers == null)
+                {
+                    unobservedExceptions.Enqueue(exception);
+                    TrimUnobservedExceptions();
+                    return;
+                }
+            }
+
+            subscribers.Invoke(this, new(exception));
+        }
+
+        /// <summary>
+        /// Drops the oldest held exceptions beyond the limit. Call only with exceptionLock held.
+        /// </summary>
+        private void TrimUnobservedExceptions()
+        {
+            while (unobservedExceptions.Count > unobservedExceptionLimit)
+            {
+                unobservedExceptions.Dequeue();
+            }
         }
     }
 }
